In the difficulty dialog, a copy with only one or two levels looks lopsided. The grid always moves left by at least one cell, so a single entry sits a full cell left of the middle, and a pair fills the left and middle positions while the right one stays empty. When a copy has fewer levels than fit across the view, the row should be centred, so short copies look as deliberate as long ones. Copies with three or more levels must open at exactly the position they do today.

The dialog places its grid with a single formula. After GridParent.Reposition() it takes the number of open levels minus one, clamps that between 1 and the child count minus two, with the upper bound itself never below 1, and moves the grid left by that many cell widths. The intent, as the comment above it says, is that the open levels fill the view as far as possible. For a long copy that works well: the last open level lands in the middle, with neighbours on both sides.

The bounds reveal the geometry. A smallest shift of 1 puts the second entry at x = 0 and the first one cell to its left, while a largest shift of child count minus two puts the last entry one cell to the right. So the view is treated as three cells wide with its middle at x = 0. This assumes the grid lays its children out in a row starting from its own origin, which is probably so, given that only x is shifted and always by whole cells.

The trouble is the floor of 1. It makes sense only when there are at least three entries, because only then is there something to put on both sides of the middle. With two children the inner maximum turns 0 into 1, and with one child it turns -1 into 1, so the clamp becomes 1 to 1 and the open count no longer matters. The result is always a one-cell shift, whatever the row really needs.

Concretely, for a copy with one open level the present x is minus one cell width, so the only entry stands a full cell left of the middle with two empty cells beside it. With two levels x is again minus one cell width, the entries sit at -1 and 0 cells, and the right cell is blank. Under the new rule one level gives a shift of 0 and stands in the middle, and two levels give a shift of half a cell, which puts them at -0.5 and +0.5.

Long copies have to stay where they are. With 8 levels and 5 open, the present clamp of 4 between 1 and 6 gives 4, and the new calculation uses the same bounds and gives 4. Three levels are the boundary: the clamp runs from 1 to 1 today and will do so afterwards, which is also exactly the centred position, so the two rules meet without a jump. With no entries at all the shift becomes 0 instead of 1, which shows nothing different because the grid is empty.

I considered simply lowering the clamp's floor to 0. That would fix a lone entry, but it would also change every longer copy with only its first level open: the first entry would move to the middle and leave the left cell empty, where today the row fills all three. Changing the cell width for short rows would alter how the entries look. A separate rule for rows shorter than the view touches only the cases that are wrong, and naming the view width explains where the 1 and the minus two come from.

The shift has to become a fraction, since two entries centre on half a cell. cellWidth is already multiplied into a float position, so nothing else needs to convert. If the cell width is an odd number, a pair lands on a half pixel, which might soften text slightly; that is worth a look on screen. I also want to confirm that Panel.Reposition(), which still runs straight after the grid is placed, leaves the new offset alone, as it presumably does with the present one.

Putting the calculation in its own method that takes the entry count and the open count makes it easy to pin down. A test should expect 0 for one entry, 0.5 for two entries whether one or both are open, 1 for three entries with any open count, and for eight entries 1 with one open, 4 with five open and 6 with all open. The item that opens this dialog only hands over the copy config and type beforehand, so it needs no change.

@@ -2,7 +2,8 @@
  * Difficulty dialog for a copy. The static m_copyType and m_copyCfg must be set before a refresh,
  * because RebuildWidget passes them to FillData. FillData destroys the previous entries and
  * creates one dwItemDiffcultSelect per level config, counting the unlocked ones. It then shifts
- * the grid so the open levels fill the view, and sets the title, fuel and challenge labels.
+ * the grid: a row shorter than the view is centered, a longer one is placed so the open levels
+ * fill the view. Last it sets the title, fuel and challenge labels.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     public UIGrid GridParent;    //grid父体
     public UIPanel Panel;        //panel
     public dwItemDiffcultSelect ItemDiffcultSelectPerfab;
+
+    /// <summary>
+    /// Number of grid cells that fit side by side in the view; the middle one sits at x = 0.
+    /// </summary>
+    private const int VIEW_CELL_NUM = 3;
+
     /// <summary>
     /// Holds the entries created by the last FillData so the next call can destroy them.
     /// </summary>
@@ -81,11 +88,9 @@
             //重点：Grade自动定位到一个合适的位置，保证当前已开启的关卡数量尽量填充满界面
             GridParent.Reposition();
             Vector3 v = GridParent.transform.localPosition;
-            // The grid shifts left by one cell less than the open count, kept between 1 and two
-            // less than the child count (at least 1). With 5 open of 8 levels: Clamp(4, 1, 6) = 4,
-            // so x = -4 * cellWidth. With 1 open the shift is still 1 cell.
-            int ValidNum = Mathf.Clamp(LevelOpenNum - 1, 1, Mathf.Max(GridParent.transform.childCount - 2, 1)); //1<= ValideNum <= num_child - 2
-            v.x = - GridParent.cellWidth * ValidNum;
+            // The shift can be half a cell, when an even number of entries is centered.
+            float ShiftCells = GetGridShiftCells(GridParent.transform.childCount, LevelOpenNum);
+            v.x = - GridParent.cellWidth * ShiftCells;
             GridParent.transform.localPosition = v;
             Panel.Reposition();
             Vector3 v1 = Panel.transform.localPosition;
@@ -121,6 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many cells the grid has to move left for the given number of entries,
+    /// of which openNum are unlocked.
+    /// </summary>
+    private float GetGridShiftCells(int entryNum, int openNum)
+    {
+        if (entryNum < VIEW_CELL_NUM)
+        {
+            // The row does not fill the view, so its center goes to the middle of the view:
+            // 1 entry gives 0, 2 entries give 0.5. The open count does not matter here.
+            return Mathf.Max(entryNum - 1, 0) * 0.5f;
+        }
+
+        // The last open entry goes to the middle cell, as long as no cell beside it stays empty.
+        // With 5 open of 8 levels: Clamp(4, 1, 6) = 4. With 1 open the shift is still 1 cell.
+        int SideNum = VIEW_CELL_NUM / 2;
+        return Mathf.Clamp(openNum - 1, SideNum, entryNum - 1 - SideNum);
+    }
+
     private dwItemDiffcultSelect CreateItemDiffcultSelect(int LevelIdx, CopyLevelCfg cfg)
     {
         if (ItemDiffcultSelectPerfab != null)
